Receipt printers on 80mm paper usually print 48 characters per line, but the printing width list only offers 40 and 32 characters plus the two parameter-gated custom widths. A user with such a printer has to type "48" by hand. Nothing then fills in matching column lengths, and the receipt preview drops to the 32-character layout for that width. I want 48 characters for 80mm paper to be a normal choice in the width list. Picking it should load column lengths that add up to 48, and the preview should use 48.

Saved settings must stay compatible: the stored width is still "48".

Today the line width is held in combPrtWidth. GetPrintOtherSettings maps the stored xp_prt_len to one of the labelled entries. "40" and "32" get their labels, and "50" and "100" get the custom labels only when pos_open_sprint or pos_open_custprint is "1". Anything else, and the comment itself names "48", is shown as the raw number. SetPrintOtherSettings then resolves the text back to a width. The labels give 40 or 32, and any other text must parse as an integer, so a typed "48" is saved as 48. Saving 48 therefore already works. What is missing is everything around it.

First, there is no way to pick 48 from the list. The user must know to type it. Second, combPrtWidth_SelectedIndexChanged only knows the labelled cases, and its default branch leaves the column boxes alone. So 48 never gets a preset, and with the 40 preset still in the boxes both sum checks in SetPrintOtherSettings raise their "not equal to the line width" confirmation. Third, PrintView recognises only the 40, 50 and 100 labels or numbers and sends everything else to 32. For "48", the preview is built with _printLen = 32, even though the item columns loaded from the text boxes may be wider than that.

The obvious alternative is to make every typed number work generically. PrintView could parse any integer, and the default branch of the switch could scale the 40 preset proportionally. I am not doing that. Scaling gives awkward roundings that no longer add up to the width. It also changes behaviour for every odd width someone may rely on today. 48 is the one width that matches a common paper size, and the file already treats paper sizes as named presets ("32个字符(58mm)", "40个字符(大于70mm)"). A third named entry, "48个字符(80mm)", fits that pattern. It keeps the stored value a plain "48", so existing saved settings and whatever reads xp_prt_len elsewhere are untouched.

Because the label now appears in four places, including a switch case, I give it one private const on the form, PrtWidth80mmText. A const string is valid as a case label, and it avoids four copies of the literal drifting apart. The rest of the file repeats literals, but those are existing entries I leave alone.

The combo's item list is probably filled in the designer. Rather than assume where, GetPrintOtherSettings adds the new entry only when Items does not already contain it. That method runs from several places (the load path, the defaults reset, the DIY-keys path and the picture/union-pay path). The Contains guard keeps the list from growing a duplicate on each call. This assumes the combo is not data-bound, since Items.Add would throw on a bound combo. It is probably filled with plain items like the other setup combos, but that still has to be checked. The entry is added before the mapping, so setting Text to the label selects a real item.

In GetPrintOtherSettings, a stored "48" now maps to the 80mm label instead of the raw number. If that raises combPrtWidth_SelectedIndexChanged, the 48 preset is written into the boxes. The existing comment says this is harmless, because the stored column lengths are read straight afterwards and overwrite the preset. The comment's example of a raw value has to change from "48" to something still raw, such as "45".

In SetPrintOtherSettings, the label resolves to 48 next to the 40 and 32 labels. A typed "48" still takes the integer path and also gives 48, so both spellings save the same value. The comment's opening sentence must now say the labelled entries give 40, 48 or 32. Nothing about the validation order or the write-after-validate rule changes.

For the preset I need two rows that each sum to 48 without odd columns. For the items I use 22 for the name, 8 for quantity and 9 each for price and subtotal: 22+8+9+9 = 48. That is a little wider than the 40 layout's 18+6+8+8 in every column and narrower than the 50 layout's 22+8+10+10. For the payment row I use 12+24+12 = 48, between 10+20+10 and 12+26+12. I put the new case before the 40 case so the method's comment and the case sit together. Case order in a switch has no effect. The method comment gains the 48 rows.

PrintView gets a branch that accepts the label or the raw "48" and sets _printLen to 48, placed after the 40 branch. Its comment names 48 among the recognised numbers and uses "45" as the example that still falls to 32.

Two examples. Today, stored xp_prt_len "48" shows as "48" in the combo and previews at 32 characters. Saving it again gives 48. With the change, the combo shows "48个字符(80mm)" and the preview is 48 characters wide. Saving gives 48, so the stored value is identical. Selecting the 80mm entry today is impossible. After the change it loads 22/8/9/9 and 12/24/12, and both sum checks in SetPrintOtherSettings pass silently because both rows equal the width.

Edge cases. A stored "45" is still shown raw, saved as 45 and previewed at 32, exactly as before. The custom 50 and 100 entries keep their parameter gating. If GetPrintOtherSettings runs twice, the list holds the entry once.

A test should pin down several things. Loading "48" selects the 80mm label. Saving with that label writes "48". Selecting it fills the boxes with column sums of 48. The preview for both "48" and the label uses a width of 48. Repeated loads leave exactly one such entry in the list.

@@ -6,7 +6,8 @@
  * has passed. SetPrintFooterSettings writes the footer text and many on/off flags without any
  * validation, storing each flag as "1" or "0". The custom widths 50 and 100 exist only when the
  * system parameters pos_open_sprint and pos_open_custprint equal "1"; otherwise those choices fall
- * back to the 40-character layout.
+ * back to the 40-character layout. A fixed 48-character entry covers 80mm paper and is stored as
+ * the plain width "48".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class FrmSetupEx : FrmBase
     {
+        /// <summary>
+        /// 80mm打印纸(48个字符)的行长选项
+        /// </summary>
+        private const string PrtWidth80mmText = "48个字符(80mm)";
+
         /// <summary>
         /// 设置小票打印的页脚信息
         /// </summary>
@@ -104,12 +110,18 @@
         {
             //POS打印纸行长
             string ss = Gfunc.GetLocalSysParam("pos", "xp_prt_len", "40", RetailGlobal.InitFile);
-            // Maps the stored width to a combo entry. "40" and "32" pick their labelled entries.
-            // "50" shows 自定义01 only when pos_open_sprint is "1", and "100" shows 自定义02 only when
-            // pos_open_custprint is "1"; without the matching parameter, both fall back to the
-            // 40-character entry. Any other value, such as "48", is shown as the raw number.
+            // The 48-character entry for 80mm paper is added to the list only when it is missing,
+            // so repeated calls do not duplicate it.
+            if (!combPrtWidth.Items.Contains(PrtWidth80mmText))
+                combPrtWidth.Items.Add(PrtWidth80mmText);
+            // Maps the stored width to a combo entry. "40", "48" and "32" pick their labelled
+            // entries. "50" shows 自定义01 only when pos_open_sprint is "1", and "100" shows 自定义02
+            // only when pos_open_custprint is "1"; without the matching parameter, both fall back
+            // to the 40-character entry. Any other value, such as "45", is shown as the raw number.
             if (ss == "40")
                 combPrtWidth.Text = "40个字符(大于70mm)";
+            else if (ss == "48")
+                combPrtWidth.Text = PrtWidth80mmText;
             else if (ss == "32")
                 combPrtWidth.Text = "32个字符(58mm)";
             else if (ss == "50" && RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
@@ -239,7 +251,7 @@
 
             //POS打印纸行长
             string s = combPrtWidth.Text.Trim();
-            // Resolves the combo text to a character width. The labelled entries give 40 or 32.
+            // Resolves the combo text to a character width. The labelled entries give 40, 48 or 32.
             // 自定义01 gives 50 and 自定义02 gives 100 only when pos_open_sprint or pos_open_custprint
             // respectively is "1"; otherwise each gives 40. Any other text must parse as an
             // integer: "48" gives 48, "0" is rejected and focus returns to the combo, and "abc" is
@@ -247,6 +259,8 @@
             int width = 0;
             if (s == "40个字符(大于70mm)")
                 width = 40;
+            else if (s == PrtWidth80mmText)
+                width = 48;
             else if (s == "32个字符(58mm)")
                 width = 32;
             else if (s == "自定义01"&&RetailGlobal.Bll.GetSysParm("pos_open_sprint") == "1")
@@ -495,11 +509,20 @@
         private void combPrtWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Loads preset column lengths for the chosen width, and each preset fills both rows to
-            // the full width. For 40 the rows are 18+6+8+8 and 10+20+10; for 32 they are 14+6+6+6
-            // and 8+16+8. A typed custom number hits the default branch and leaves the lengths as
-            // they are.
+            // the full width. For 48 the rows are 22+8+9+9 and 12+24+12; for 40 they are 18+6+8+8
+            // and 10+20+10; for 32 they are 14+6+6+6 and 8+16+8. A typed custom number hits the
+            // default branch and leaves the lengths as they are.
             switch (combPrtWidth.Text.Trim())
             {
+                case PrtWidth80mmText:
+                    emItemName.Text = "22";
+                    emItemNum.Text = "8";
+                    emItemPrice.Text = "9";
+                    emItemAmt.Text = "9";
+                    emPayTips.Text = "12";
+                    emPayName.Text = "24";
+                    emPayAmt.Text = "12";
+                    break;
                 case "40个字符(大于70mm)":
                     emItemName.Text = "18";
                     emItemNum.Text = "6";
@@ -587,13 +610,17 @@
         {
             // isOpenCust is assigned only in the 自定义02 branch.
             bool isOpenCust;
-            // The preview width accepts both the combo labels and the raw numbers "40", "50" and
-            // "100" that GetPrintOtherSettings may show. Any other text, including a typed width
-            // such as "48" or the 32-character label, previews at 32 characters. The custom widths
+            // The preview width accepts both the combo labels and the raw numbers "40", "48", "50"
+            // and "100" that GetPrintOtherSettings may show. Any other text, including a typed width
+            // such as "45" or the 32-character label, previews at 32 characters. The custom widths
             // again depend on the two system parameters and fall back to 40.
             if (combPrtWidth.Text.Trim().Equals("40个字符(大于70mm)") || combPrtWidth.Text.Trim().Equals("40"))
             {
                 _printLen = 40;
+            }
+            else if (combPrtWidth.Text.Trim().Equals(PrtWidth80mmText) || combPrtWidth.Text.Trim().Equals("48"))
+            {
+                _printLen = 48;
             }
             else if (combPrtWidth.Text.Trim().Equals("自定义01") || combPrtWidth.Text.Trim().Equals("50"))
             {
